A changed-property record does not say outright whether it asks for the helper DP's attributes to be removed entirely, or whether a second alert configuration must go as well. Consumers must work it out from raw fields. Let the record answer both questions itself, leaving existing use unaffected.

The record carries two meanings that exist only in prose. A null m_PbNew means that the entire attributes of the helper DP are to be removed, and m_PbOldForAlarming is described as the second alert configuration to be removed. Nothing in the type expresses either, so whoever processes a record has to know the null convention and has to notice when the "second" configuration is really the first one again. The processing code already copies m_PbNew and m_PbOld into locals, so it probably makes such checks by hand.

I want two read-only properties, IsRemoval and HasSecondAlarmConfig, each next to the field it interprets. Storing two more bools would be the other way, in the manner of m_Failed, but the fields are public and writable, so a stored flag could go stale after an assignment. Computing on each read avoids that and leaves construction alone. The fields keep their names and types, so present callers compile and behave as they do today.

The alarm question needs care. A non-null m_PbOldForAlarming is not enough: if it refers to the same object as m_PbOld, there is only one configuration to remove. I compare by reference, because the question is whether the record holds two objects, not whether two objects have similar content. Two distinct objects with equal content therefore still count as a second configuration, which is the cautious reading. IsRemoval looks only at m_PbNew, so it is also true when m_PbOld is null, in line with the documented meaning.

Take a record with m_PbOld = A, m_PbNew = null and m_PbOldForAlarming = A. Today a reader gets just those three values; with the properties, IsRemoval is true and HasSecondAlarmConfig is false. With A, B and C in the same fields, IsRemoval is false and HasSecondAlarmConfig is true. A test should pin both cases, plus a null m_PbOldForAlarming giving false, a null m_PbOld with a non-null alarm configuration giving true, and the answer following a later assignment to m_PbNew.

@@ -25,6 +25,13 @@
     /// cascade-inject</summary>
     public PropertyBase m_PbNew;
 
+    /// <summary>True if there is no new property, meaning the entire Attributes of the
+    /// helper DP are to be removed</summary>
+    public bool IsRemoval
+    {
+      get { return null == m_PbNew; }
+    }
+
     /// <summary>Indicating the cascade-injection as what</summary>
     public eContext m_Context;
 
@@ -35,6 +42,17 @@
     #region Members solely for --------------
     /// <summary>Needed as second alert-configuration to be removed</summary>
     public PropertyBase m_PbOldForAlarming;
+
+    /// <summary>True if m_PbOldForAlarming has to be removed in addition to m_PbOld.
+    /// False if it is null or the very same object as m_PbOld</summary>
+    public bool HasSecondAlarmConfig
+    {
+      get
+      {
+        return null != m_PbOldForAlarming
+          && !object.ReferenceEquals( m_PbOldForAlarming, m_PbOld );
+      }
+    }
 
     /// <summary>As computed by HlwaCascadeUpdateAttribute2</summary>
     public bool m_Failed;
